The flare around the beam is shown from one of two sources: the plain plays, or the backward counts of a Hyper Beam. Which one is current is decided piecemeal. Four members of the beam charge state each assign the backward counts themselves; two repeat the same drop-and-reset steps, and two build the same table by hand. A mistake in any one would leave a stale flare on screen. Rework this part so that each switch between the sources happens in a single place and the comments state the rule plainly. Nothing callers see may change: same sprites, answers and charge levels.

The flare has two representations in this class. `Flares` holds one plain play per component and lives as long as the object does. `HyperBeamCount` holds one backward count per component and is null unless such a count is under way. `FlareComposition` picks between them by testing `HyperBeamCount` for null, so that one nullable property is really the switch that decides what the player sees.

The trouble is how that switch gets thrown. `StartChargeFlare` and `ClearFlare` both null the property and then loop over `Flares.Values`, differing only in whether they call `Start` or `Clear`. `StartHyperBeamFlare` and `PlayHyperBeamFlareBackward` both assign a new identity table built by a lambda over `Flares[each]`, differing only in `CountBackwardFromLast` against `CountBackwardFromHere`. That makes four writers for one piece of state, in two near-identical pairs.

None of the four is wrong today. The weakness is that the rule they obey is written only in scattered comments, and each member has to remember its half of it. The comment in `ClearFlare` says as much: the property is nulled so that the composition does not read a stale count. Someone adding another way to reset the flare has to know to do that too, and if they forget, the plain plays are reset correctly while the screen goes on showing the old backward count.

So I want two private transitions and no other writers. One shows the plain plays: it drops the counts and then applies a given reset to every play. The other shows the backward counts: it builds one count per component from its plain play, stores the table and hands it back. The four existing members then say only which transition they want and from where, which is the part that really differs between them.

I consider going further and moving both tables into a small nested class with a subclass for each direction. It would remove the null test altogether, but the class implements `IStateGraphNode` and is partial, so something else probably walks its state or supplies another part of it. Changing which properties hold the state could disturb that, and I would have to check it first. Keeping `Flares` and `HyperBeamCount` exactly as they are, by name and type, gives me the clarity without taking that risk.

A lighter option is to leave the code alone and improve the comments. That does not help much, because the duplication is what lets the rule be broken. Another is a single method taking a flag for the direction, but the two transitions do different work: one resets existing plays in place, the other creates new counts. A flag would only put both bodies under one roof and make the call sites harder to read.

The transitions take delegates: an `Action<IChargeFlarePlay>` for the reset and a `Func<IChargeFlarePlay, IHyperBeamFlareCount>` for the starting place of a count. This keeps the call sites short, for example `play => play.CountBackwardFromLast()`. These lambdas capture nothing. Inside the backward transition there is still one lambda that reads `Flares`, just as both table builders have today, and it runs only when a count is started, not on every animation frame.

The backward step needs care. `PlayHyperBeamFlareBackward` builds the counts only when none are under way, and later calls must reuse them. I keep that as a null-coalescing read of `HyperBeamCount` that falls back to the transition. The transition returns the non-null table, so the step that follows needs no second look at the nullable property and no null-forgiving operator. The decision to start lazily stays with this member, because the other caller of the transition always wants fresh counts.

Take a flare that is started, played forward three times on one component, and then played backward twice. Under the present lines the first backward call finds null, builds every component's count from its plain play's current place, and steps the requested one; the second call finds the table and steps the same count again. Under the new lines the first call goes through the transition with `CountBackwardFromHere`, stores the same kind of table and steps it, and the second call reads the stored table. The place each count starts from and the number of steps taken are the same.

Now take `StartHyperBeamFlare` called while such a partial count is under way. Today it sets `Level` to `BeamChargeLevel.HyperBeam` and replaces the table with counts from the last frame, whatever the old ones had reached. The new version sets the level first as well, then runs the backward transition with `CountBackwardFromLast`, which overwrites the stored table unconditionally. The transition must therefore not contain the null check itself; if it did, a full Hyper Beam flare would inherit the half-finished count.

Order matters on the way back to the plain plays too. Both present resets null the counts before touching any play, and I keep that order inside the transition. `ClearChargeAndFlare` goes through `ClearCount` and `ClearFlare`, so it picks up the shared path without a change of its own.

There is one quirk I want to document and not alter. `PlayFlareForward` always moves the plain play, even while a backward count is what `FlareComposition` reads, so in that situation the call has no visible effect. Every way back to the plain plays resets them, so the hidden movement is probably never seen. Ignoring the call in that state would change what the plays hold, though, and nothing here requires it. A sentence in its summary is enough.

Outside callers keep working as they are. The projectile system tests the answer of `PlayHyperBeamFlareBackward` together with the `FastSparks` component, and beam firing calls `StartHyperBeamFlare` and `ClearFlare`; all of those signatures and return values stay put. The answer still comes straight from `PlayBackward` on the requested component's count. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the switching more than the animation. After a partial backward run, `StartChargeFlare` should make `FlareComposition` match a freshly started flare, and `ClearFlare` should make it match a cleared one. `StartHyperBeamFlare` during a partial run should show the same sprites as on a fresh state, with the level at Hyper Beam. Finally, playing one component backward should start the counts for all of them, and playing another component forward afterwards should leave its shown sprite alone. All of these should hold before and after the rework, which makes them a fair check on it.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Samus's beam charge state: the charge level counted one update at a time, the charge pulse, and the
-/// flare components shown around the beam. A Hyper Beam plays the flare components backwards.
+/// flare components shown around the beam. The flare is shown from one of two sources: the plain
+/// plays, which run forward as the beam charges, or the backward counts of a Hyper Beam. Only
+/// <see cref="ShowPlainPlays"/> and <see cref="ShowBackwardCounts"/> switch between the two.
 /// </summary>
 internal sealed partial class BeamChargeState : IStateGraphNode
 {
     /// <summary>
-    /// One play per component, built once; starting and clearing the flare resets these plays in
-    /// place rather than replacing them.
+    /// The plain plays, one per component, built once; starting and clearing the flare resets these
+    /// plays in place rather than replacing them. They are shown whenever no backward count is under
+    /// way, and every backward count is made from them.
     /// </summary>
     private IdentityTable<ChargeFlareComponent, IChargeFlarePlay> Flares { get; } = new(ChargeFlarePlays.Of);
 
@@ -71,16 +74,24 @@
     internal void RestartChargePulse() => ChargePulse = AnimationPlace.StartOfAnimation;
 
     /// <summary>
-    /// Each flare component's backward count while a Hyper Beam flare is playing; null otherwise.
+    /// Each flare component's backward count while a Hyper Beam flare is playing; null while the
+    /// plain plays are shown. Set only by <see cref="ShowPlainPlays"/> and
+    /// <see cref="ShowBackwardCounts"/>, so that the source shown is never switched halfway.
     /// </summary>
     private IdentityTable<ChargeFlareComponent, IHyperBeamFlareCount>? HyperBeamCount { get; set; }
 
-    /// <summary>The sprite a flare component shows now — from the Hyper Beam count once one is under way, and from its plain play before that.</summary>
+    /// <summary>
+    /// The sprite a flare component shows now — from its backward count while one is under way, and
+    /// from its plain play otherwise.
+    /// </summary>
     internal ProjectileSpriteId? FlareComposition(ChargeFlareComponent component, HorizontalDirection facing) =>
-        HyperBeamCount is null ? Flares[component].Composition(facing) : HyperBeamCount[component].Composition(facing);
+        HyperBeamCount is { } counts
+            ? counts[component].Composition(facing)
+            : Flares[component].Composition(facing);
 
     /// <summary>
-    /// Plays one flare component's play forward one animation frame.
+    /// Plays one flare component's plain play forward one animation frame. While a backward count is
+    /// under way the plain play still moves, but it is not what is shown.
     /// </summary>
     internal void PlayFlareForward(ChargeFlareComponent component) => Flares[component].PlayForward();
 
@@ -90,11 +101,11 @@
     /// </summary>
     internal bool PlayHyperBeamFlareBackward(ChargeFlareComponent component)
     {
-        // Built on first use only, with every component counting back from wherever its plain play
-        // is now. Later calls reuse these counts, so a flare cut off partway runs back from that
-        // point.
-        HyperBeamCount ??= new IdentityTable<ChargeFlareComponent, IHyperBeamFlareCount>(each => Flares[each].CountBackwardFromHere());
-        return HyperBeamCount[component].PlayBackward();
+        // The counts are started on first use only, from wherever each plain play is now. Later
+        // calls reuse them, so a flare cut off partway runs back from that point.
+        IdentityTable<ChargeFlareComponent, IHyperBeamFlareCount> counts =
+            HyperBeamCount ?? ShowBackwardCounts(play => play.CountBackwardFromHere());
+        return counts[component].PlayBackward();
     }
 
     /// <summary>
@@ -102,10 +113,7 @@
     /// </summary>
     internal void StartChargeFlare()
     {
-        // With no Hyper Beam count, FlareComposition reads the plain plays again.
-        HyperBeamCount = null;
-        foreach (IChargeFlarePlay play in Flares.Values)
-            play.Start();
+        ShowPlainPlays(play => play.Start());
     }
 
     /// <summary>
@@ -115,19 +123,15 @@
     internal void StartHyperBeamFlare()
     {
         // Unlike PlayHyperBeamFlareBackward, these counts start from the last frame whatever the
-        // plain plays' places are.
+        // plain plays' places are, and they replace any count already under way.
         Level = BeamChargeLevel.HyperBeam;
-        HyperBeamCount = new IdentityTable<ChargeFlareComponent, IHyperBeamFlareCount>(each => Flares[each].CountBackwardFromLast());
+        ShowBackwardCounts(play => play.CountBackwardFromLast());
     }
 
     /// <summary>Takes the flare around the beam away altogether.</summary>
     internal void ClearFlare()
     {
-        // Nulled so that FlareComposition reads the cleared plays and not a stale Hyper Beam
-        // count.
-        HyperBeamCount = null;
-        foreach (IChargeFlarePlay play in Flares.Values)
-            play.Clear();
+        ShowPlainPlays(play => play.Clear());
     }
 
     /// <summary>
@@ -139,4 +143,30 @@
         ClearFlare();
     }
 
+    /// <summary>
+    /// Shows the flare from its plain plays, each first put in its new place by the given reset.
+    /// </summary>
+    private void ShowPlainPlays(Action<IChargeFlarePlay> reset)
+    {
+        // Any backward count is dropped first, so that FlareComposition reads the plays being
+        // reset and not a stale count.
+        HyperBeamCount = null;
+        foreach (IChargeFlarePlay play in Flares.Values)
+            reset(play);
+    }
+
+    /// <summary>
+    /// Shows the flare from a new backward count for every component, each made from that
+    /// component's plain play, and returns the counts.
+    /// </summary>
+    private IdentityTable<ChargeFlareComponent, IHyperBeamFlareCount> ShowBackwardCounts(
+        Func<IChargeFlarePlay, IHyperBeamFlareCount> countFrom)
+    {
+        // Always replaces the counts. A caller that wants to keep a count already under way checks
+        // for one before coming here.
+        IdentityTable<ChargeFlareComponent, IHyperBeamFlareCount> counts = new(each => countFrom(Flares[each]));
+        HyperBeamCount = counts;
+        return counts;
+    }
+
 }
